The stock screener grid loses column widths that the user has set by dragging. Every time the columns are rebuilt, each one goes back to the width it is given in code or in the profile, so the user has to resize it again.

Keep dragged widths across rebuilds for as long as the form is open, including for a column that goes away and later comes back. If the profile now gives a column a different width, the profile's width should win. A column the user never resized must look exactly as it does today. Nothing needs saving to disk.

UpdateColumnProfileInGridView begins each run by calling Columns.Clear() on the inner grid, and then creates every column again. Each profile column gets its Width straight from m_nWidth of the matching m_objColumnAttr entry. A width that the user drags lives only on the DataGridViewColumn object, and Clear() throws that object away. Nothing in the method reads the old width first, so the drag is lost on the next rebuild.

This matters because a rebuild is not a rare event. The method is called from the form's main code, from its label and menu code, and from its request and refresh code, each time with m_objColumnInfo. A user who widens a column to read a long company name therefore probably loses that width after an action that has nothing to do with layout.

Take a profile column whose m_nWidth is 100, which the user drags to 160. Under the present lines, the next call clears the grid, adds the column again and sets Width to 100. Under the new lines, the method notes before Clear() that the column was assigned 100 and now stands at 160. The loop still sets 100, and a last step then puts 160 back. The user sees the width they chose.

The simplest idea would be to copy all widths before Clear() and write them back afterwards. That goes wrong when the profile itself changes. If the entry now says 120 instead of 100, a blind copy would override the new profile width with the old one, even on a column that nobody dragged. I need to tell a dragged width from an assigned one, so I have to remember what the method assigned.

For that I keep two dictionaries on the form. m_dicAssignedColumnWidths holds the width each column had when the last rebuild finished, before any user width was put back. m_dicUserColumnWidths holds, for each dragged column, a pair made of the assigned width the user started from and the width the user chose. A user width is applied only when the column's newly assigned width equals the first number of its pair.

With that rule, the changed profile behaves properly. The pair for the example column is 100 and 160, and the new m_nWidth is 120. Since 120 is not 100, the column keeps 120, which is also what the present lines give. On the rebuild after that, the column stands at its assigned 120, so the stale pair is dropped. If the user drags the column back to exactly its assigned width, the pair is dropped in the same way.

Another route would be to write the dragged width into m_nWidth, so that the loop picks it up by itself. I don't want that, because the profile object is the caller's data and is probably saved or shared elsewhere. A drag would then silently become a profile change. It also would not help columns that don't come from the profile, such as the ones added for set flags. Working on the finished grid treats every column alike and leaves the profile untouched.

The two steps need fixed positions. RememberUserColumnWidths has to run before Clear(), while the old column objects still exist. RestoreUserColumnWidths has to run once all columns have been added, so I place it after the helper columns are hidden and before the ColumnCount check. It changes only widths, so the test for a count of 2 and the footer's Enabled state are not affected.

I read the assigned width back from the column instead of using the number that was set. A DataGridViewColumn raises a width that is below its MinimumWidth, so the stored value can differ from the requested one. Comparing against the request would make such a column look dragged when nobody touched it. Reading Width back on the finished column avoids that and needs no change to the lines that set widths.

Columns that size themselves need care as well. If InheritedAutoSizeMode is anything other than None, the grid may change Width without the user doing anything, for example when the window is resized. I skip those columns when looking for dragged widths. I expect the grid to use fixed widths, since the method assigns them, but the check costs little and keeps the feature from freezing an automatic size.

The method catches every exception and leaves a part-built grid, so a failed rebuild must not wipe what the user chose. RememberUserColumnWidths empties m_dicAssignedColumnWidths when it has finished, and only RestoreUserColumnWidths fills it again. If the rebuild throws in between, the next call finds no assigned widths, compares nothing and keeps every remembered pair. The part-built grid shows assigned widths, and the next rebuild that succeeds brings the dragged ones back.

The remembered pairs also survive a column's absence. When a column is not part of a rebuild, it gets no assigned width, so the next comparison passes over it and its pair stays. Once the column is back with the same assigned width, the dragged width is applied. The dictionaries ignore case because the grid's own lookup by name does too. If two columns ever share a name, only the first is tracked, which is also the one that the lookup returns.

What a caller can notice is limited to widths. The signature is the same and the method still doesn't rethrow. On the first call the dictionaries are empty, so every column gets its assigned width as before. Code elsewhere that sets a column's Width after a rebuild would now have that width kept too, because a changed width looks the same whoever changed it. That seems acceptable, but callers that do this should be checked. The widths are held in memory only and go away with the form.

A test should build the grid from a profile entry with width 100, set the column to 160, rebuild and expect 160. It should then change the entry to 120, rebuild and expect 120. A third case should drop the resized column from the profile, rebuild, put it back and expect the dragged width again. A fourth should rebuild without touching anything and expect the profile width, and a fifth should force a failure partway and check that the next good rebuild still restores 160. Since the method is private, the tests probably have to reach it through the form.

@@ -4,9 +4,10 @@
  * bound column per selected profile entry, setting width, alignment and a tooltip for each. It
  * then adds two helper columns, Key and SymbolForChart, which stay bound but hidden. Next it may
  * rebuild m_objStockScreenerConfig from the form's flags and copy the same flags into
- * m_stFilterCriteria, and it adds a column for each flag that is set. Last, it enables the footer
- * panel only when the grid holds more than the two helper columns, and it logs any exception
- * instead of throwing it.
+ * m_stFilterCriteria, and it adds a column for each flag that is set. Widths that the user dragged
+ * on an earlier build are then put back on every column whose assigned width is still the same.
+ * Last, it enables the footer panel only when the grid holds more than the two helper columns, and
+ * it logs any exception instead of throwing it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
 		/// Replaces every column in the inner grid with those described by f_objColumnInfo and by
 		/// m_objStockScreenerConfig. Columns are defined by hand and bound through
 		/// DataPropertyName, so each name must match a field of the data source that is attached
-		/// later. The method returns nothing and does not rethrow. On failure the grid keeps
-		/// whatever columns were added before the exception.
+		/// later. A width the user dragged is kept across calls until the column is assigned a
+		/// different width. The method returns nothing and does not rethrow. On failure the grid
+		/// keeps whatever columns were added before the exception, at their assigned widths, and
+		/// the dragged widths come back with the next call that succeeds.
 		/// </summary>
 		private void UpdateColumnProfileInGridView(CUIColumnInfo f_objColumnInfo)
         {
@@ -39,6 +42,10 @@
             // restored.
             try
             {
+                // Dragged widths exist only on the live columns, so they must be noted before the
+                // collection is cleared.
+                RememberUserColumnWidths();
+
                 // Starting from an empty collection makes each call a full rebuild, so columns
                 // from an earlier profile never survive. It also means the Contains checks further
                 // down only find columns added during this same call.
@@ -64,8 +71,9 @@
                     // column when a data source is set. A name that matches no field leaves the
                     // column empty without raising an error.
                     m_dgvGridView.m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[iIndex].m_btName)].DataPropertyName = Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[iIndex].m_btName);
-                    // Width comes directly from the profile entry, so each profile can keep its
-                    // own layout.
+                    // The assigned width comes directly from the profile entry, so each profile
+                    // can keep its own layout. A width the user dragged replaces it only after all
+                    // columns exist, and only if this assigned width has not changed since.
                     m_dgvGridView.m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[iIndex].m_btName)].Width = f_objColumnInfo.m_objColumnAttr[iIndex].m_nWidth;
                     // The same alignment is applied to the cells and to the header, so the header
                     // text lines up with the values below it.
@@ -447,6 +455,10 @@
                     m_dgvGridView.m_dgvGridView.Columns["SymbolForChart"].Visible = false;
                 }
 
+                // Every column now has its assigned width, whether it came from the profile or
+                // from a flag, so the dragged widths can be put back in one pass.
+                RestoreUserColumnWidths();
+
                 // ColumnCount includes hidden columns. For example, a profile with zero selected
                 // columns and a null config leaves only Key and SymbolForChart, so the count is 2
                 // and the footer is disabled. One profile column makes the count 3, and the footer
@@ -467,6 +479,76 @@
                 CErrorLog.WriteLog("CFrmStockScreener", "UpdateColumnProfileInGridView()", e1.Message, enTraceType.TRACE_ERROR);
             }
         }
+
+        // The width each column was assigned by the last completed rebuild, before any dragged
+        // width was put back. Names ignore case, as the grid's own lookup by name does.
+        private Dictionary<string, int> m_dicAssignedColumnWidths =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // The dragged widths by column name. In each pair, Key is the assigned width the user
+        // started from and Value is the width the user chose.
+        private Dictionary<string, KeyValuePair<int, int>> m_dicUserColumnWidths =
+            new Dictionary<string, KeyValuePair<int, int>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Notes the width of every column that no longer has the width it was assigned by the
+        /// last completed rebuild. Call it before the columns are cleared.
+        /// </summary>
+        private void RememberUserColumnWidths()
+        {
+            foreach (KeyValuePair<string, int> objAssigned in m_dicAssignedColumnWidths)
+            {
+                DataGridViewColumn objColumn = m_dgvGridView.m_dgvGridView.Columns[objAssigned.Key];
+                // An automatically sized column changes width without the user, so its width says
+                // nothing about what the user wants.
+                if (objColumn == null || objColumn.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None)
+                {
+                    continue;
+                }
+
+                if (objColumn.Width == objAssigned.Value)
+                {
+                    // Never dragged, or dragged back to the assigned width.
+                    m_dicUserColumnWidths.Remove(objAssigned.Key);
+                }
+                else
+                {
+                    m_dicUserColumnWidths[objAssigned.Key] = new KeyValuePair<int, int>(objAssigned.Value, objColumn.Width);
+                }
+            }
+
+            // If the rebuild fails, this stays empty. The next call then compares nothing and the
+            // widths remembered so far are kept.
+            m_dicAssignedColumnWidths.Clear();
+        }
+
+        /// <summary>
+        /// Records the assigned width of every column and puts the dragged width back where the
+        /// assigned width is the one the user started from. Call it after all columns are added.
+        /// </summary>
+        private void RestoreUserColumnWidths()
+        {
+            foreach (DataGridViewColumn objColumn in m_dgvGridView.m_dgvGridView.Columns)
+            {
+                // Lookup by name returns the first match, so only the first column of a name is
+                // tracked.
+                if (m_dicAssignedColumnWidths.ContainsKey(objColumn.Name))
+                {
+                    continue;
+                }
+
+                // Read back from the column, because the grid raises a width that is below the
+                // column's minimum.
+                int iAssignedWidth = objColumn.Width;
+                m_dicAssignedColumnWidths.Add(objColumn.Name, iAssignedWidth);
+
+                KeyValuePair<int, int> objUserWidth;
+                if (m_dicUserColumnWidths.TryGetValue(objColumn.Name, out objUserWidth) && objUserWidth.Key == iAssignedWidth)
+                {
+                    objColumn.Width = objUserWidth.Value;
+                }
+            }
+        }
         
     }
 }
